A CPDLC action records when a level request was made, its payload and the level, but has nowhere to keep what came back. An answered request looks the same as one still waiting, so nothing holding the action can tell whether to wait or ask again. Let an action carry the answer (standby, cleared or unable) with its time, and say whether it is still open. A cleared or unable answer must be final. Answered and unanswered actions must compare as different, and the answer must show in the printed text. Creating, printing and deconstructing unanswered actions must work as today.

The class holds two fields of its own, payload and levelFt, on top of the time it passes to its base. The header comment confirms that equality, hashing, deconstruction and printing all revolve around time, payload and level. That describes a request at the moment it is sent and nothing after it.

A request for a level is only half of an exchange. StepClimbAdvisor adds one to its Actions with the current time, a page request built for the target and the target itself. Once an answer comes back, the object has no place for it. Any code that wants to know whether a request is outstanding must keep that knowledge separately and tie it back to the action somehow, which is easy to get wrong when two requests ask for the same level.

I want the answer to live on the action. The states that matter are few: nothing yet, standby, cleared and unable. Standby differs from the last two because it acknowledges the request without settling it, so a plain answered flag would lose the distinction a caller needs most. I use a small enum nested in the class, with Pending as its zero value, so every action built through the existing three-argument constructor starts out pending without that constructor being touched. Nesting also keeps the name from clashing with another type in the Messages namespace.

Payload and LevelFt are set at construction, through the constructor or an init accessor, and the backing fields are readonly. A settable reply property would break that, and it would also change the hash of an object that may already sit in a set or serve as a dictionary key. So recording an answer returns a new action and leaves the receiver alone. The obvious alternative, two more optional constructor parameters, would allow contradictory combinations such as a clearance without a time or a pending action with one. With a single method taking both the kind and the time, a caller cannot produce either.

That method, WithReply, has two rules. It accepts only Standby, Cleared or Unable; passing Pending, or a number cast to an undefined enum value, throws ArgumentOutOfRangeException, since neither is an answer. It also refuses to act on an action that is already cleared or unable, with InvalidOperationException, because silently replacing a refusal with a clearance would be a nasty mistake in this domain. A standby can be followed by another standby or by a final answer, and the newest time wins. IsOpen expresses the same rule for callers, and WithReply uses it, so the two cannot drift apart.

I deliberately do not reject a reply time earlier than the request time. Both are TimeSpan values, and the request time is probably a time of day, in which case a request at 23:58 answered at 00:03 is perfectly ordinary. A check that reply is not before request would fail exactly there. For the same reason I do not compute a waiting time: doing that correctly depends on how the rest of the program treats midnight, which still has to be checked.

Equality has to take the answer into account. Take two actions at 10:00:00 with the same payload and level 36000, where one has been refused at 10:04:00. The present Equals compares only base, payload and levelFt, so if the reply fields were stored but not compared, these two would be equal and a set would keep only one of them. With the reply and its time compared as well, the result is false, while two untouched actions still compare equal because both hold Pending and a null time. Two refusals at different minutes are also distinct, which is right for a record of events.

The hash follows the same fields. I keep the existing chain and extend it by two more steps with the same multiplier. Calling GetHashCode on a null TimeSpan? yields 0, so a pending action needs no special case, just as the present comment promises for a null payload. The numeric hash of an unanswered action does change, but equal actions still hash equally, which is all that hashed collections need. I would not expect anyone to store these numbers, since default string hashes already vary between processes.

Printing needs more care, because somebody may compare or read the text of an action. For level 36000 the present method ends its fields with 36000 and returns true. For a pending action it still does exactly that. After a refusal at 10:04:00 the same place goes on with ", Reply = Unable, ReplyTimeUtc = 10:04:00". Printing Pending on every action would be more uniform, but it would alter the output of every action created today for no gain.

The copy constructor must carry both new fields, otherwise a copy of a refused action would come back as pending and claim to be open again. The constructor behind WithReply delegates to the copy constructor and then sets the reply and its time, so the base part, payload and level are copied in one place only. Deconstruction stays at time, payload and level: the documented three-variable form is what callers write, and anyone who needs the answer can read the properties. The header comment has to say so, since equality and deconstruction no longer cover the same fields.

One consequence callers should know about: the answered action is a different, unequal object. Whoever keeps a collection of actions must put the returned one in place of the old one, and looking up the sent action by equality will not find the answered one. That is the price of immutability, and it fits how the class already behaves.

Tests should pin down that a fresh action is pending, open, has no reply time and prints as before. They should also check that WithReply leaves its receiver unchanged, that standby stays open and can become cleared, and that a second answer after Cleared or Unable throws, as does Pending as an answer. Further cases are equality and hashing across a copied refusal, inequality between pending and refused, and the exact printed tail for Unable at 10:04:00. A reply just after midnight to a request just before it should be accepted.

@@ -1,7 +1,8 @@
 /*
- * Timestamped action holding a payload string and a level in feet. Equality, hashing and
- * deconstruction cover the time, the payload and the level, and ToString lists them in that order
- * through the shared AppendFields chain.
+ * Timestamped action holding a payload string, a level in feet and the reply received, if any.
+ * Equality and hashing cover all of these; deconstruction covers the time, the payload and the
+ * level. ToString lists those three in that order through the shared AppendFields chain, followed
+ * by the reply once there is one.
  */
 using Advisories;
 using App.Text;
@@ -12,9 +13,24 @@
 
 public sealed class CpdlcAction : TimedRecord, IEquatable<CpdlcAction>
 {
+    /// <summary>
+    /// Answer to the request. Standby keeps the request open; Cleared and Unable close it.
+    /// </summary>
+    public enum ReplyKind
+    {
+        Pending,
+        Standby,
+        Cleared,
+        Unable
+    }
+
     private readonly string payload;
 
     private readonly int levelFt;
+
+    private readonly ReplyKind reply;
+
+    private readonly TimeSpan? replyTimeUtc;
 
     public CpdlcAction(TimeSpan timeUtc, string payload, int levelFt) : base(timeUtc)
     {
@@ -39,6 +55,30 @@
         init => levelFt = value;
     }
 
+    public ReplyKind Reply => reply;
+
+    /// <summary>
+    /// Time of the latest reply, or null while the request is pending.
+    /// </summary>
+    public TimeSpan? ReplyTimeUtc => replyTimeUtc;
+
+    /// <summary>
+    /// True until a final reply, Cleared or Unable, has been recorded.
+    /// </summary>
+    public bool IsOpen => reply is ReplyKind.Pending or ReplyKind.Standby;
+
+    /// <summary>
+    /// Returns a copy that carries the reply; this instance stays as it is. The reply time may be
+    /// earlier than the request time, as happens when the exchange spans midnight.
+    /// </summary>
+    public CpdlcAction WithReply(ReplyKind kind, TimeSpan receivedUtc)
+    {
+        if (kind is not (ReplyKind.Standby or ReplyKind.Cleared or ReplyKind.Unable))
+            throw new ArgumentOutOfRangeException(nameof(kind), kind, "A reply must be Standby, Cleared or Unable.");
+        if (!IsOpen) throw new InvalidOperationException("The request already has a final reply.");
+        return new CpdlcAction(this, kind, receivedUtc);
+    }
+
     public override string ToString()
     {
         var builder = new System.Text.StringBuilder();
@@ -58,6 +98,12 @@
         builder.Append((object?)Payload);
         builder.Append(StringTable.LoadString1399());
         builder.Append(LevelFt.ToString());
+        // A pending action prints no reply fields at all.
+        if (reply != ReplyKind.Pending)
+        {
+            builder.Append(", Reply = ").Append(reply.ToString());
+            builder.Append(", ReplyTimeUtc = ").Append(replyTimeUtc.ToString());
+        }
         return true;
     }
 
@@ -66,9 +112,15 @@
     public static bool operator ==(CpdlcAction? left, CpdlcAction? right) => ReferenceEquals(left, right) || (left is not null && left.Equals(right));
 
     /// <summary>
-    /// Each field extends the hash in turn; a null payload hashes to 0 rather than throwing.
+    /// Each field extends the hash in turn; a null payload or reply time hashes to 0 rather than
+    /// throwing.
     /// </summary>
-    public override int GetHashCode() => (base.GetHashCode() * -1521134295 + EqualityComparer<string>.Default.GetHashCode(payload)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(levelFt);
+    public override int GetHashCode()
+    {
+        var hash = (base.GetHashCode() * -1521134295 + EqualityComparer<string>.Default.GetHashCode(payload)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(levelFt);
+        hash = hash * -1521134295 + EqualityComparer<ReplyKind>.Default.GetHashCode(reply);
+        return hash * -1521134295 + replyTimeUtc.GetHashCode();
+    }
 
     public override bool Equals(object? obj) => Equals(obj as CpdlcAction);
 
@@ -79,10 +131,10 @@
     public sealed override bool Equals(TimedRecord? other) => ((object)this).Equals(other);
 
     /// <summary>
-    /// Compares the base part first, which also rejects other record types, then the payload and
-    /// the level.
+    /// Compares the base part first, which also rejects other record types, then the payload, the
+    /// level and the reply with its time.
     /// </summary>
-    public bool Equals(CpdlcAction? other) => ReferenceEquals(this, other) || (other is not null && base.Equals(other) && EqualityComparer<string>.Default.Equals(payload, other.payload) && EqualityComparer<int>.Default.Equals(levelFt, other.levelFt));
+    public bool Equals(CpdlcAction? other) => ReferenceEquals(this, other) || (other is not null && base.Equals(other) && EqualityComparer<string>.Default.Equals(payload, other.payload) && EqualityComparer<int>.Default.Equals(levelFt, other.levelFt) && reply == other.reply && replyTimeUtc == other.replyTimeUtc);
 
     /// <summary>
     /// Field-by-field copy; the payload string reference is shared, which is harmless because
@@ -94,6 +146,14 @@
     {
         payload = original.payload;
         levelFt = original.levelFt;
+        reply = original.reply;
+        replyTimeUtc = original.replyTimeUtc;
+    }
+
+    private CpdlcAction(CpdlcAction original, ReplyKind reply, TimeSpan replyTimeUtc) : this(original)
+    {
+        this.reply = reply;
+        this.replyTimeUtc = replyTimeUtc;
     }
 
     /// <summary>
